Saving a property setting with several mistakes reveals them one at a time. If both the source and the target property names are misspelled, the editor is told only about the source, fixes it, saves again and only then hears about the target. Create and update should report every problem they can establish in a single failure, one message per line, without repeating identical text. A save with just one problem must keep today's exception type and text. If anything is missing, the failure stays a not-found error, even when the target is also in use.

ValidateInputAsync is a chain of checks in which each failure throws on the spot. It loads the content type, looks up the source property, looks up the target property, asks whether the row behind an update exists, and finally asks whether another setting already uses the target. Whatever fails first is the only thing the person saving ever learns, because nothing after the throw runs.

The cause is that detecting a problem and raising it are the same statement. The checks themselves are sound, and most do not depend on each other: whether the target name is defined can be answered even when the source name is wrong, and whether an update's row exists has nothing to do with either name. So the fix is to separate the two: collect messages while checking, and throw once at the end.

Take a content type that defines Image and AltText, and a create input with source "Imge" and target "AltTxt". Under the present lines the lookup for "Imge" returns null and an EntityNotFoundException naming "Imge" is thrown; "AltTxt" is never examined. After correcting the source, assuming it is not an XhtmlString, the same input fails again, this time naming "AltTxt". Under the new lines the first attempt throws one EntityNotFoundException whose text has two lines, the first for "Imge" and the second for "AltTxt".

The exception type needs care, because the controller awaits CreateAsync and UpdateAsync and something above the service probably turns each type into a different response. Today every check but the last raises EntityNotFoundException, and only the in-use check raises ValidationException. Since that check runs last, ValidationException appears today only when nothing is missing. I keep exactly that rule: any missing item makes the combined failure an EntityNotFoundException, and a target in use on its own stays a ValidationException. An input that fails today therefore fails with the same type afterwards.

That rule is why I keep the not-found messages in a list and the in-use message in a separate nullable string, rather than inventing a failure type that carries an exception kind. Two variables are enough to choose the type and preserve the order. An AggregateException is the other obvious candidate, but it would change the type that callers receive, which is too high a price for nicer reporting.

The awkward dependency is between source and target. The target must be defined unless the source property's type is named XhtmlString, so when the source is unknown the rule cannot be fully decided. Skipping the target altogether in that case would be strictly safe, but it would lose the two-typos case that motivates the work. Instead, with an unknown source I judge the target only when a name has been filled in. The statement that the content type has no such property is true whatever the source turns out to be, and the save is being refused anyway.

There is a small cost to that choice. Someone who misspells an XhtmlString source and also fills in an undefined target is told about both, although the target would be tolerated once the source is corrected. I accept this, since the message is accurate and no save that succeeds today is refused. A blank target beside an unknown source is left alone, because blank may be perfectly fine for that source.

When the source is known, the target rule stays as it is. An XhtmlString source lets any target through, null included, and every other source requires the target to be among the property definitions, so a blank target there is still reported as not found.

A missing content type ends the property checks, because there are no definitions to compare names with and the uniqueness question is pointless for a type that does not load. The row check on an update is still independent, so an update with an unknown content type and an unknown id now reports both. On the present lines it reports only the content type.

The in-use check needs some restraint too. If the target is already reported as undefined, adding that it is also taken helps nobody, since another name has to be chosen either way, so the query is not made. With an unknown source and a blank target I skip it as well, because a message about an empty name being in use would only confuse. In every other case with a loaded content type it runs, including when the source alone is wrong. With source "Imge" and target "AltText" already used by another setting, today's result names only "Imge"; the new one is an EntityNotFoundException with the source message followed by the in-use message.

CheckPropertySettingExistenceAsync has to stop throwing for this to work. I turn it into a method that returns the in-use message or null, and drop its contentType parameter, since the where clause uses the GUID from the input. The query text and parameters do not need to change. As it is private, the new name and return type concern nobody outside the class.

Joining needs two details. If source and target are the same misspelled name, both lookups yield identical text, so duplicates are collapsed. Translate can return null, which the code already turns into an empty string; empty messages are left out of the joined text so that they do not produce blank lines. A single problem joins to exactly its own text, even if that text is empty, so the one-mistake case reads as it does now.

The cost is an occasional extra query on an input that is refused anyway: the row and in-use checks can now run after an earlier failure. A valid input still makes the same repository checks as before, though an update now asks about the target before it asks about the row. That order is harmless, because both are reads and the messages are arranged independently of it. The header comment and the summary on ValidateInputAsync also need to change, as the summary says outright that the first failure throws, and the interface deserves a note for those who call it.

Tests should pin each single failure to its present type and text first, since that is the compatibility promise. Then come the combinations: two undefined names, the same undefined name twice, an unknown source with a blank target, an unknown source with a target in use, and an update with both an unknown content type and an unknown id. A valid XhtmlString setting with a null target should still pass, and a target in use with nothing missing should still give a ValidationException. For a refused input, it is also worth asserting that neither the insert nor the update is called.

@@ -3,8 +3,9 @@
  * runs ValidateInputAsync against the CMS content type repository, writes through the property
  * setting repository, then reads the row back by id and maps it with ToModel. Both ToModel and the
  * validation load the content type by its GUID, so a setting is only accepted or returned while
- * that content type still exists. Failures are raised as EntityNotFoundException or
- * ValidationException with localized messages, not returned as unsuccessful responses.
+ * that content type still exists. Validation gathers every problem it can establish and raises
+ * them together. Failures are raised as EntityNotFoundException or ValidationException with
+ * localized messages, not returned as unsuccessful responses.
  */
 using Dorvatix.CMS.AiAssistant.AiTools.Exceptions;
 using Dorvatix.CMS.AiAssistant.Data.Entities;
@@ -19,8 +20,18 @@
 public interface IPropertySettingService
 {
     Task<ListPropertySettingsResponse> ListAsync();
+
+    /// <summary>
+    /// Stores a new setting. An invalid input is refused with one exception whose message holds
+    /// every problem found, one per line.
+    /// </summary>
     Task<CreatePropertySettingResponse> CreateAsync(CreatePropertySettingInput input);
+
+    /// <summary>
+    /// Changes an existing setting. An invalid input is refused in the same way as on create.
+    /// </summary>
     Task<UpdatePropertySettingResponse> UpdateAsync(UpdatePropertySettingInput input);
+
     Task<DeletePropertySettingResponse> DeleteAsync(Guid id);
 }
 
@@ -148,45 +159,81 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order, and the first failure throws. The content type must load, and
-    /// the source property must be defined on it. The target must be defined unless the source is
-    /// an XhtmlString. An update must refer to an existing row. Finally, no other setting may use
-    /// the same target on that content type.
+    /// Gathers the problems first and throws once at the end. The content type must load, and the
+    /// source property must be defined on it. The target must be defined unless the source is an
+    /// XhtmlString. An update must refer to an existing row. No other setting may use the same
+    /// target on that content type. Messages are listed in that order. Anything missing gives an
+    /// EntityNotFoundException; a target in use gives a ValidationException only when it is the
+    /// sole problem.
     /// </summary>
     async Task ValidateInputAsync(PropertySettingInputBase inputBase)
     {
+        var notFoundMessages = new List<string>();
+        string? inUseMessage = null;
+
         ContentType contentType = _contentTypeRepository.Load(inputBase.ContentTypeGuid!.Value);
         if (contentType == null)
         {
-            throw new EntityNotFoundException(string.Format(_localizationService.Translate(() => LocalizationResources.ContentTypeProperty.ContentTypeNotFound) ?? string.Empty, inputBase.ContentTypeGuid));
-        }
-
-        PropertyDefinition? sourceProperty = contentType.PropertyDefinitions.FirstOrDefault(x => x.Name == inputBase.SourcePropertyName);
-        if (sourceProperty == null)
-        {
-            throw new EntityNotFoundException(string.Format(
-                _localizationService.Translate(() => LocalizationResources.PropertySetting.PropertyNotFoundOnThisContentType) ?? string.Empty,
-                inputBase.SourcePropertyName, contentType.Name));
-        }
-
-        // When the source property's type is named XhtmlString, the target is not looked up at
-        // all, so any target name, including null, passes this check.
-        if (sourceProperty.Type.Name != "XhtmlString" && contentType.PropertyDefinitions.FirstOrDefault(x => x.Name == inputBase.TargetPropertyName) == null)
-        {
-            throw new EntityNotFoundException(string.Format(
-                _localizationService.Translate(() => LocalizationResources.PropertySetting.PropertyNotFoundOnThisContentType) ?? string.Empty,
-                inputBase.TargetPropertyName, contentType.Name));
+            // There are no property definitions to compare with, so neither name is judged.
+            notFoundMessages.Add(string.Format(_localizationService.Translate(() => LocalizationResources.ContentTypeProperty.ContentTypeNotFound) ?? string.Empty, inputBase.ContentTypeGuid));
+        }
+        else
+        {
+            PropertyDefinition? sourceProperty = FindProperty(contentType, inputBase.SourcePropertyName);
+            if (sourceProperty == null)
+            {
+                notFoundMessages.Add(PropertyNotFoundMessage(contentType, inputBase.SourcePropertyName));
+            }
+
+            // An undefined target has to be replaced anyway, so its use elsewhere is not looked
+            // up. The same goes for a blank target while the source is unknown.
+            if (IsTargetUndefined(inputBase, contentType, sourceProperty))
+            {
+                notFoundMessages.Add(PropertyNotFoundMessage(contentType, inputBase.TargetPropertyName));
+            }
+            else if (sourceProperty != null || !string.IsNullOrEmpty(inputBase.TargetPropertyName))
+            {
+                inUseMessage = await FindTargetInUseMessageAsync(inputBase);
+            }
         }
 
         if (inputBase is UpdatePropertySettingInput updatePropertySettingInput && !await _propertySettingRepository.AnyByIdAsync(updatePropertySettingInput.Id))
         {
-            throw new EntityNotFoundException(_localizationService.Translate(() => LocalizationResources.PropertySetting.CannotUpdateNotFoundAltTextProperty) ?? string.Empty);
-        }
-
-        await CheckPropertySettingExistenceAsync(inputBase, contentType);
-    }
-
-    async Task CheckPropertySettingExistenceAsync(PropertySettingInputBase inputBase, ContentType contentType)
+            notFoundMessages.Add(_localizationService.Translate(() => LocalizationResources.PropertySetting.CannotUpdateNotFoundAltTextProperty) ?? string.Empty);
+        }
+
+        ThrowOnFailures(notFoundMessages, inUseMessage);
+    }
+
+    static PropertyDefinition? FindProperty(ContentType contentType, string? propertyName)
+    {
+        return contentType.PropertyDefinitions.FirstOrDefault(x => x.Name == propertyName);
+    }
+
+    static bool IsTargetUndefined(PropertySettingInputBase inputBase, ContentType contentType, PropertyDefinition? sourceProperty)
+    {
+        if (FindProperty(contentType, inputBase.TargetPropertyName) != null)
+        {
+            return false;
+        }
+
+        // When the source property's type is named XhtmlString, any target name, including null,
+        // is accepted. When the source is unknown, a blank target may be just as valid, so only a
+        // name that was filled in is reported.
+        return sourceProperty == null
+            ? !string.IsNullOrEmpty(inputBase.TargetPropertyName)
+            : sourceProperty.Type.Name != "XhtmlString";
+    }
+
+    string PropertyNotFoundMessage(ContentType contentType, string? propertyName)
+    {
+        return string.Format(
+            _localizationService.Translate(() => LocalizationResources.PropertySetting.PropertyNotFoundOnThisContentType) ?? string.Empty,
+            propertyName, contentType.Name);
+    }
+
+    // Returns null when no other setting uses the target on the content type.
+    async Task<string?> FindTargetInUseMessageAsync(PropertySettingInputBase inputBase)
     {
         StringBuilder sqlWhere = new(" ContentTypeGuid = @ContentTypeGuid");
         sqlWhere.Append(" AND TargetPropertyName = @TargetPropertyName ");
@@ -201,10 +248,31 @@
             parameters.Add(nameof(updatePropertySettingInput.Id), updatePropertySettingInput.Id);
         }
 
-        if (await _propertySettingRepository.AnyAsync(sqlWhere.ToString(), parameters))
-        {
-            throw new ValidationException(string.Format(_localizationService.Translate(() => LocalizationResources.PropertySetting.PropertySettingInUse) ?? string.Empty,
-                inputBase.TargetPropertyName));
-        }
+        if (!await _propertySettingRepository.AnyAsync(sqlWhere.ToString(), parameters))
+        {
+            return null;
+        }
+
+        return string.Format(_localizationService.Translate(() => LocalizationResources.PropertySetting.PropertySettingInUse) ?? string.Empty,
+            inputBase.TargetPropertyName);
+    }
+
+    static void ThrowOnFailures(List<string> notFoundMessages, string? inUseMessage)
+    {
+        if (notFoundMessages.Count == 0 && inUseMessage == null)
+        {
+            return;
+        }
+
+        // Source and target can be the same undefined name, which gives the same text twice.
+        IEnumerable<string> messages = inUseMessage == null ? notFoundMessages : notFoundMessages.Append(inUseMessage);
+        string message = string.Join(Environment.NewLine, messages.Where(x => x.Length > 0).Distinct());
+
+        if (notFoundMessages.Count > 0)
+        {
+            throw new EntityNotFoundException(message);
+        }
+
+        throw new ValidationException(message);
     }
 }
